Installing the Inbox plugin only works against a database that has never seen it. If Install runs again, or an earlier run stopped partway, it writes a second Inbox row to the Plugin table. The command registration can then no longer tell which plugin it belongs to, so the installation cannot be completed by retrying.

Install should be safe to repeat. It should add whichever of the plugin row and its two onInboxRefreshed commands are missing, and leave rows that are already there untouched. A first install must produce the same rows as today.

Install currently sends three unconditional INSERT statements through executeRawSqlService. The first writes the Plugin row with code and description 'Inbox' and zero for State and Type. The other two write Command rows for onInboxRefreshed, one with CommandType 0 and one with CommandType 1, and each finds its PluginId with a scalar subquery on Code = 'Inbox'. None of the three checks what is already stored, so the sequence is only correct on a database with no Inbox rows.

The weak point is the combination of the blind Plugin insert and the scalar subquery. On a second run the first statement adds another 'Inbox' row, unless the table has a unique constraint on Code, in which case it fails right there. Without such a constraint the subquery now matches two rows. The bracketed names suggest SQL Server, and there a subquery used as a single value raises an error when it yields more than one. So the retry does not just fail: it leaves one more Plugin row behind each time.

A partial install shows this best. Suppose a first run wrote the Plugin row and the CommandType 0 command, then lost its connection before the CommandType 1 command. Today a second run inserts a duplicate Plugin row and then fails on the first command lookup, so the missing CommandType 1 row never arrives. With the new statements the plugin insert finds 'Inbox' and adds nothing, the CommandType 0 insert finds its row and adds nothing, and the CommandType 1 insert adds exactly the row that was missing.

On an empty database the result has to match what is written now. The plugin statement selects 'Inbox', 'Inbox', 0, 0 when no row with that code exists, which gives the same values as the present VALUES list. The two command statements then select the code, the type and the Id of that plugin row. The outcome is again one Plugin row and two Command rows, in the same order, so a fresh installation sees no difference.

I put the existence check inside each INSERT rather than querying first and branching in C#. The class only uses Execute with a string and a flag, and I know of no way here to read a value back from it, so a separate query would probably need another service. INSERT with SELECT and WHERE NOT EXISTS keeps the check and the write in one statement and needs nothing beyond the call already in use. I keep passing false as the second argument, since nothing about this change calls for a different value.

Another option would be a single check on the Plugin row that skips everything when it exists. That is shorter, but it would treat the partial install above as complete and the CommandType 1 command would stay missing for good. Deleting and reinserting the rows would also reach a known state, but it would give the plugin a new Id and could break whatever refers to the old one. Checking each row on its own avoids both problems.

Existing rows must not be rewritten. State in particular may have been changed since installation, probably to enable or disable the plugin, and resetting it to 0 on a repeated install would be a surprise. That is why the plugin statement only inserts and never updates. A row with State 1 still has State 1 afterwards, and an altered description is kept as well.

Some databases may already hold two Inbox plugin rows from an earlier repeat. For the commands I select from Plugin directly instead of using a scalar subquery, so several matches no longer cause an error, and the NOT EXISTS condition compares PluginId as well as code and type. Each Inbox row ends up with its two commands. I do not try to remove the surplus row, because I cannot tell which Id the rest of the data relies on. Two installs running at the same instant could in principle still both pass the check; only a unique constraint would rule that out, and that belongs to the schema.

With three statements sharing the same codes in both the inserted values and the conditions, I want each code written once. The plugin code already has a constant, whose comment says the SQL repeats it as a literal, so that comment has to change along with the statements. I add constants for the description and the command code, and a small array holding the types 0 and 1 that Install loops over. The values go into the SQL with the invariant culture, and all of them are fixed in the class, so no outside input reaches the text.

A test against a real database should pin down four things: a first install gives one Plugin row and two Command rows; a second install leaves the same three rows with the same Ids; removing only the CommandType 1 row and installing again restores just that one; and a changed State survives. The return value should be covered too, since Install still returns null rather than an empty list. A fake service can at least confirm that the plugin statement goes first, because the command statements insert nothing when no plugin row matches.

@@ -1,12 +1,15 @@
 /*
  * Tells the host about the Inbox plugin and writes its database rows on install. Install adds one
- * Plugin row, then two onInboxRefreshed Command rows that find that plugin's Id by its code. All
- * other members return an empty result or do nothing.
+ * Plugin row, then two onInboxRefreshed Command rows that find that plugin's Id by its code. Each
+ * row is only added when it is missing, so Install can be repeated or can finish an install that
+ * stopped partway. Rows that already exist are never changed. All other members return an empty
+ * result or do nothing.
  */
 using Autofac;
 using ElbeRix.Portal.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElbeRix.Portal.PortletPlugin.Inbox
 {
@@ -14,9 +17,18 @@
     {
         private readonly IExecuteRawSqlService executeRawSqlService;
         /// <summary>
-        /// The Install SQL repeats this value as a literal, and the Command lookups match on it.
+        /// Install writes this value to the Plugin row, and the Command lookups match on it.
         /// </summary>
         private const string PluginCode = "Inbox";
+        /// <summary>
+        /// Only used when Install creates the Plugin row; an existing description is kept.
+        /// </summary>
+        private const string PluginDescription = "Inbox";
+        private const string RefreshedCommandCode = "onInboxRefreshed";
+        /// <summary>
+        /// The refreshed command is registered once for each of these CommandType values.
+        /// </summary>
+        private static readonly int[] RefreshedCommandTypes = { 0, 1 };
 
         public InboxPluginPackage(IExecuteRawSqlService executeRawSqlService)
         {
@@ -51,13 +63,14 @@
 
         public IList<IError> Install()
         {
-            // The Plugin row must come first, because each Command insert below looks up its Id
-            // with a subquery on Code = 'Inbox'.
-            this.executeRawSqlService.Execute(@"INSERT INTO  [Plugin] ([Code], [Description], [State], [Type]) VALUES ('Inbox', 'Inbox', 0, 0)", false);
-            this.executeRawSqlService.Execute(@"INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onInboxRefreshed',0, (SELECT Id from Plugin where Code = 'Inbox'))", false);
-            // Adds the same command code again with CommandType 1, so the plugin ends up with two
-            // rows for onInboxRefreshed.
-            this.executeRawSqlService.Execute(@"INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onInboxRefreshed',1, (SELECT Id from Plugin where Code = 'Inbox'))", false);
+            // The Plugin row must come first, because each Command insert below selects its Id
+            // and adds nothing when there is no such row.
+            this.InsertPluginIfMissing();
+            foreach (int commandType in RefreshedCommandTypes)
+            {
+                this.InsertCommandIfMissing(RefreshedCommandCode, commandType);
+            }
+
             // Returns null, not an empty list, when no errors are reported.
             return null;
         }
@@ -88,5 +101,39 @@
         public void ValidateModel(int id)
         {
         }
+
+        /// <summary>
+        /// Adds the Plugin row unless one with the same code exists. An existing row keeps its values.
+        /// </summary>
+        private void InsertPluginIfMissing()
+        {
+            string sql = string.Format(
+                CultureInfo.InvariantCulture,
+                "INSERT INTO [Plugin] ([Code], [Description], [State], [Type]) " +
+                "SELECT '{0}', '{1}', 0, 0 " +
+                "WHERE NOT EXISTS (SELECT 1 FROM [Plugin] WHERE [Code] = '{0}')",
+                PluginCode,
+                PluginDescription);
+            this.executeRawSqlService.Execute(sql, false);
+        }
+
+        /// <summary>
+        /// Adds the command to the plugin unless it already has one with the same code and type.
+        /// </summary>
+        private void InsertCommandIfMissing(string commandCode, int commandType)
+        {
+            // Selecting from Plugin, not a scalar subquery, also works when a repeated install has
+            // left several rows with this code.
+            string sql = string.Format(
+                CultureInfo.InvariantCulture,
+                "INSERT INTO [Command] ([Code], [CommandType], [PluginId]) " +
+                "SELECT '{0}', {1}, p.[Id] FROM [Plugin] p WHERE p.[Code] = '{2}' " +
+                "AND NOT EXISTS (SELECT 1 FROM [Command] c " +
+                "WHERE c.[PluginId] = p.[Id] AND c.[Code] = '{0}' AND c.[CommandType] = {1})",
+                commandCode,
+                commandType,
+                PluginCode);
+            this.executeRawSqlService.Execute(sql, false);
+        }
     }
 }
